Children of a list can only be appended at the end or removed. Putting one between two others, or swapping a stale child for a fresh one, changes the order the user sees unless the caller rebuilds the whole array. Let callers place a child at a chosen position and exchange a child where it stands, and tell them when the child to exchange is not there. Existing adding and removing must behave as before.

AddUiElement copies the current array into an ArrayList, calls Add and writes the copy back, so a new child always lands last. RemoveUiElement does the same with Remove, which closes the gap. Neither takes a position, so order is settled purely by the sequence of calls. A caller who wants a child in the middle, or wants to refresh one child in place, has to assemble a full array and hand it over. That is awkward for something that is presumably shown in array order.

Take children a and c, with b meant to sit between them. Today AddUiElement(b) gives a, c, b. With InsertUiElement(1, b) the result is a, b, c. Now swap b for d in that list: removing b and adding d gives a, c, d today, while ReplaceUiElement(b, d) gives a, d, c and returns true. The second case is the more irritating one, because a mere refresh of a child makes it jump to the end.

I want two small methods that follow the copy-and-assign pattern of their neighbours, not an in-place write to the array. An array that somebody fetched earlier, or passed in, then does not change under them, which is how adding and removing already work. An optional position on AddUiElement would be another route, but it would not cover the exchange, and I prefer to leave that signature alone. Building the exchange from the existing remove plus an insert would copy the array twice and still need the index, so looking the index up once is simpler.

For insertion, ArrayList.Insert accepts every index from 0 up to and including the current count, so passing the count is the same as appending. Anything outside that range throws ArgumentOutOfRangeException, and since the field is assigned only afterwards, the children stay as they were. I do not clamp the index, because that would hide a caller's mistake. For the exchange, an absent child returns false and leaves the array untouched. RemoveUiElement is silent in that situation, but here the caller probably wants to fall back to adding, so the result is worth returning. If the same child occurs twice, only the first occurrence is exchanged, matching how removal picks its target. A null child array makes the ArrayList constructor throw in the new methods just as it does in the two existing ones; I leave that consistent.

Tests should pin down insertion at 0, in the middle and at the count, and a rejected index of -1 with the children unchanged. They should also cover an exchange that keeps its neighbours in place, one with a missing child that returns false, and an array fetched beforehand that keeps its old contents. Code that holds these objects only through an interface will not see the new methods; whether any such caller needs them still has to be checked, and I would not widen an interface before that is known.

@@ -116,6 +116,18 @@
 			this._elements = (IUiElement[])al.ToArray(typeof(IUiElement));
 		}
 
+		/// <summary>
+		/// Puts the element at the given position and moves the following ones back by one.
+		/// An index equal to the number of elements appends; any other index outside the
+		/// array throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertUiElement(int index, IUiElement element)
+		{
+			ArrayList al = new ArrayList(this._elements);
+			al.Insert(index, element);
+			this._elements = (IUiElement[])al.ToArray(typeof(IUiElement));
+		}
+
 		public void RemoveUiElement(IUiElement element)
 		{
 			ArrayList al = new ArrayList(this._elements);
@@ -125,6 +137,20 @@
 			this._elements = (IUiElement[])al.ToArray(typeof(IUiElement));
 		}
 
+		/// <summary>
+		/// Exchanges the first occurrence of oldElement for newElement at the same position.
+		/// Returns false and leaves the elements as they are if oldElement is absent.
+		/// </summary>
+		public bool ReplaceUiElement(IUiElement oldElement, IUiElement newElement)
+		{
+			ArrayList al = new ArrayList(this._elements);
+			int index = al.IndexOf(oldElement);
+			if(index < 0) return false;
+			al[index] = newElement;
+			this._elements = (IUiElement[])al.ToArray(typeof(IUiElement));
+			return true;
+		}
+
 		public virtual string GetId()
 		{
 			return this._id;
